When the softphone's audio device setting changes while a headset is in use, the headset used before stays connected to the program. Its buttons keep acting on calls, and if the same headset is picked again, one press can count twice. After a reselection, only the currently selected headset should be open and able to control calls, so that calls do not react to a device the user has moved away from.

The cause is in SelectActiveDevice. It rereads the chosen audio device name, sets activeDevice to null and calls SetHeadset(null), all under deviceLock. Setting the field to null only drops this class's reference. The object it pointed to is never disposed, and OnButtonInput is still subscribed to its ButtonInput event. CallManager forgets the old headset, but the old headset does not forget us.

OnButtonInput does not catch this either. Its comment promises to verify that the current device is still selected, yet the only test is whether sender casts to an ITelephonyDevice. Suppose headset A is active and the setting moves to headset B. A press on A arrives with sender A, which is not null, so with IsInFocus true it goes on to CallManager, which by then probably works with B. If the new setting matches A again, a second object for A is probably opened while the first still listens, so one mute press would be handled twice.

I want to release the previous device at the point where the selection is cleared: detach the handler, dispose the device, then let the existing assignment and SetHeadset(null) run as they do now. Checking the sender alone would silence A, but its object would stay open and pile up with each reselection. Detaching alone is not enough either, because a press raised just before the reselection can already be waiting on deviceLock and would run once the lock is free. So the handler also has to compare sender with activeDevice by reference. With both in place, a press from A after the switch to B returns early, a press from B passes as before, and a reselected A has one live object and one handler call per press. A late press while activeDevice is null is dropped as well.

Disposing in this method adds a risk of its own: selection runs from a timer callback, where an exception that escapes would probably take the process down. I therefore swallow a failure from Dispose and go on with the search; the handler is already detached by then, so a device that fails to close still cannot reach calls. The reference comparison assumes a device raises ButtonInput with itself as sender. The existing cast and the use of IsLocked on the result point that way, but it should be checked for each device type.

The owner of this class only constructs it, starts, stops and disposes it, and sets IsInFocus, so nothing changes for that code. A test should use two fake devices, switch the setting from one to the other, and assert that the first is disposed once and its presses no longer reach CallManager. It should also cover reselecting the same headset with exactly one call per press, a Dispose that throws without blocking the new selection, and a first selection with nothing active.

@@ -147,9 +147,13 @@
         /// </summary>
         private void OnButtonInput(object sender, ButtonInputEventArgs args) {
             lock (deviceLock) {
-                // Verify current device is still selected
+                // Verify current device is still selected. A press raised just before a reselection
+                // can wait on deviceLock and get here after its device was released, so input from
+                // anything but the active device is dropped.
                 var device = sender as ITelephonyDevice;
-                if (device == null) {return;}
+                if (device == null || !ReferenceEquals(device, activeDevice)) {
+                    return;
+                }
 
                 // Ignore button input from none focus application if not locked. Important if someone uses headset without SoftPhone running
                 if (IsInFocus || device.IsLocked)
@@ -242,6 +246,21 @@
             lock (deviceLock) {
                 currentCipcAudioDeviceName = GetSelectedAudioDeviceNameInSoftphone();
                 var devices = deviceScanner.AttachedHidDevices;
+
+                // Only the selected device may be open and feeding OnButtonInput, so the previous
+                // one is detached and disposed before the search. This also matters when the same
+                // headset matches again; it would otherwise be opened a second time while the
+                // first instance still reports its presses.
+                if (activeDevice != null) {
+                    activeDevice.ButtonInput -= OnButtonInput;
+                    try {
+                        activeDevice.Dispose();
+                    }
+                    catch (Exception) {
+                        // Selection runs on the timer thread, where nothing would catch this. The
+                        // handler is already detached, so the search can go on.
+                    }
+                }
 
                 // Cleared before the search, and SetHeadset(null) resets CallManager's call flags,
                 // so if no device matches or creation fails, nothing is left active.
